The sketch plane mapping and the coordinate parsing only work for points. A direction, such as a face normal or an edge tangent, comes out shifted by the plane origin when it is taken into or out of a sketch plane's frame. A direction read from text comes out stretched, because every value is treated as meters and turned into feet. Callers should be able to map directions into and out of a sketch plane and read them from text, with only the axes affecting the mapping and the numbers left unscaled. Results for points must stay exactly as they are.

ToPlaneCoordinates starts by subtracting the plane origin from its argument and then takes the dot product of that offset with XVec, YVec and Normal. That is right for a position. A direction has no position, so subtracting the origin gives it an offset it never had. The return trip has the mirror problem: FromPlaneCoordinates hands the plane origin to ComposePoint, which adds it to every component. Neither method gives a caller a way to leave the origin out.

The size of the error depends on where the plane sits, which makes it easy to miss. Take a plane with origin (1,0,0), XVec (0,1,0), YVec (0,0,1) and Normal (1,0,0), and map the direction (0,1,0). The present code forms the offset (-1,1,0) and returns (1,0,-1). The correct answer is (1,0,0), since the direction is simply the plane's own X axis. If the plane origin happens to be (0,0,0), the present code gives the correct answer, so a mistaken call can look fine until a plane is moved.

Text input has a related gap. ParseXYZ runs each part through MetersToFeet, because it expects meter values. A unit vector written as "0 0 1" therefore comes back as about (0,0,3.2808). It still points the right way, but its length is wrong, and any dot product taken with it later carries that factor. Writing does not have this problem: FormatXYZ outputs the components without conversion, and the sheet viewport code already uses it for RightAxis and UpAxis. So directions are already written through this class, while reading offers only the meter interpretation.

I want separate operations for directions, named as such: ToPlaneDirection, FromPlaneDirection, ComposeDirection and ParseDirection. The alternative is a boolean on the existing methods that says whether the origin or the unit factor applies. I prefer names, because points and directions share the type XYZ and the compiler cannot tell them apart. A bare true at a call site would say little about which meaning was intended, whereas the method name states it. The existing signatures also stay untouched this way.

A caller could work around the mapping problem today by adding the plane origin to the direction before calling ToPlaneCoordinates. That relies on an addition and a subtraction cancelling, which loses digits when the origin is far from zero and the direction has length one. It also spreads knowledge of the plane's internals across callers. Leaving the origin out altogether is both simpler and more accurate.

Inside the class, the direction form is the more basic of the two, so I let the point form build on it. ToPlaneCoordinates becomes the subtraction followed by ToPlaneDirection on the offset, which evaluates the same three dot products in the same order. For the documented example, origin (1,0,0), XVec (0,1,0) and point (1,2,0), the offset is still (0,2,0) and x is still 2. The new direction call returns (1,0,0) for the direction (0,1,0) in the plane above.

ComposePoint gets the same treatment. Its sums already add the origin component last, so computing the three weighted axis terms in ComposeDirection and adding the origin afterwards keeps the order of the additions. The point (2,0,0) in the documented frame still becomes (1,2,0). I add the origin component by component rather than through a library call, so a missing origin still fails on a plain member access as it does now. For the direction (1,0,0) in local coordinates, FromPlaneCoordinates gives (1,1,0) in the example plane, while FromPlaneDirection gives (0,1,0), which is the vector the forward mapping started from.

Parsing needs more care over precision. ParseXYZ can take the raw numbers from ParseDirection and then convert them, but it has to keep using the double overload of MetersToFeet on each component. Passing the whole vector to the XYZ overload would look tidier, yet the class has a multiplying form for vectors and a dividing form for scalars, and the two may differ in the last bit. With the scalar form, "0.3048 0 0" still parses to (1,0,0), the same as today, while ParseDirection returns (0.3048,0,0) for that text.

The text rules should be shared rather than invented again. ParseDirection splits on a single space and reads the first three parts with NumberFormat, just as ParseXYZ does. Fewer than three parts still throw, a doubled space still leaves an empty part that double.Parse rejects, and anything after the third part is ignored. Being more lenient for directions would leave two slightly different text formats in one class, and loosening ParseXYZ would change behaviour nobody has asked to change.

None of the new operations normalizes its result. With orthonormal axes the mapping preserves length, so a unit vector stays a unit vector to within rounding, and a longer vector keeps its length, which matters if it represents a displacement. Silent normalization would discard that and would need a rule for the zero vector. As it stands, the zero vector simply maps to zero. The comment on ParseDirection has to say this, because a reader could reasonably expect something called a direction to have length one.

The comments need a little attention too. The one on ToPlaneCoordinates should point to the direction form, since calling the wrong one compiles without complaint. FormatXYZ has no comment at all, and a short one saying that it converts nothing tells readers it suits directions as well as feet. I also want the header to explain why directions have methods of their own.

Tests should use a plane whose origin is not zero, because a zero origin hides the main fault. I would pin the example plane in both directions, a round trip of a vector that is not of unit length, and "0 0 1" parsing to exactly (0,0,1). For points, I would compare ToPlaneCoordinates, ComposePoint and ParseXYZ with exact expected values, plus the failures for two parts and for a doubled space. Those cases show that points really are unaffected by the shared code underneath.

@@ -3,7 +3,8 @@
  * local frame, and formats or parses coordinates as text. Every formatting and parsing method
  * reads the shared NumberFormat, so text produced here is not shaped by the machine's regional
  * settings. ParseXYZ reads meter values and returns feet, and FormatXYZInMeters converts feet to
- * meters before writing.
+ * meters before writing. Directions have no position and no unit, so they have their own methods,
+ * which apply neither the plane origin nor the unit factor.
  */
 using System;
 
@@ -21,18 +22,26 @@
     /// <summary>
     /// Each output coordinate is the dot product of the point's offset from the plane origin with
     /// one plane axis. Example: origin (1,0,0), XVec (0,1,0), point (1,2,0) gives offset (0,2,0)
-    /// and x = 2.
+    /// and x = 2. Use ToPlaneDirection for a vector without a position, such as a normal.
     /// </summary>
     public static XYZ ToPlaneCoordinates(SketchPlane sketchPlane, XYZ point)
     {
-        XYZ origin = sketchPlane.GetPlane().Origin;
+        XYZ offset = point.Subtract(sketchPlane.GetPlane().Origin);
+        return ToPlaneDirection(sketchPlane, offset);
+    }
+
+    /// <summary>
+    /// Each output component is the dot product of the direction with one plane axis. The plane
+    /// origin plays no part. Example: XVec (0,1,0) and direction (0,1,0) give x = 1 for any origin.
+    /// </summary>
+    public static XYZ ToPlaneDirection(SketchPlane sketchPlane, XYZ direction)
+    {
         XYZ xAxis = sketchPlane.GetPlane().XVec;
         XYZ yAxis = sketchPlane.GetPlane().YVec;
         XYZ normal = sketchPlane.GetPlane().Normal;
-        XYZ offset = point.Subtract(origin);
-        double x = offset.X * xAxis.X + offset.Y * xAxis.Y + offset.Z * xAxis.Z;
-        double y = offset.X * yAxis.X + offset.Y * yAxis.Y + offset.Z * yAxis.Z;
-        double z = offset.X * normal.X + offset.Y * normal.Y + offset.Z * normal.Z;
+        double x = direction.X * xAxis.X + direction.Y * xAxis.Y + direction.Z * xAxis.Z;
+        double y = direction.X * yAxis.X + direction.Y * yAxis.Y + direction.Z * yAxis.Z;
+        double z = direction.X * normal.X + direction.Y * normal.Y + direction.Z * normal.Z;
         return new XYZ(x, y, z);
     }
 
@@ -49,14 +58,34 @@
     }
 
     /// <summary>
+    /// With orthonormal plane axes, this undoes ToPlaneDirection.
+    /// </summary>
+    public static XYZ FromPlaneDirection(SketchPlane sketchPlane, XYZ direction)
+    {
+        XYZ xAxis = sketchPlane.GetPlane().XVec;
+        XYZ yAxis = sketchPlane.GetPlane().YVec;
+        XYZ normal = sketchPlane.GetPlane().Normal;
+        return ComposeDirection(xAxis, yAxis, normal, direction);
+    }
+
+    /// <summary>
     /// Computes origin + X·xAxis + Y·yAxis + Z·zAxis. With the frame above, (2,0,0) becomes
     /// (1,2,0).
     /// </summary>
     public static XYZ ComposePoint(XYZ origin, XYZ xAxis, XYZ yAxis, XYZ zAxis, XYZ point)
     {
-        double x = point.X * xAxis.X + point.Y * yAxis.X + point.Z * zAxis.X + origin.X;
-        double y = point.X * xAxis.Y + point.Y * yAxis.Y + point.Z * zAxis.Y + origin.Y;
-        double z = point.X * xAxis.Z + point.Y * yAxis.Z + point.Z * zAxis.Z + origin.Z;
+        XYZ offset = ComposeDirection(xAxis, yAxis, zAxis, point);
+        return new XYZ(offset.X + origin.X, offset.Y + origin.Y, offset.Z + origin.Z);
+    }
+
+    /// <summary>
+    /// Computes X·xAxis + Y·yAxis + Z·zAxis, which is ComposePoint without the origin.
+    /// </summary>
+    public static XYZ ComposeDirection(XYZ xAxis, XYZ yAxis, XYZ zAxis, XYZ direction)
+    {
+        double x = direction.X * xAxis.X + direction.Y * yAxis.X + direction.Z * zAxis.X;
+        double y = direction.X * xAxis.Y + direction.Y * yAxis.Y + direction.Z * zAxis.Y;
+        double z = direction.X * xAxis.Z + direction.Y * yAxis.Z + direction.Z * zAxis.Z;
         return new XYZ(x, y, z);
     }
 
@@ -101,6 +130,10 @@
         return u + separator + value.V.ToString(StringResolver.Decode(344066777), NumberFormat);
     }
 
+    /// <summary>
+    /// Writes the components with no unit conversion, so it suits directions as well as points in
+    /// feet.
+    /// </summary>
     public static string FormatXYZ(XYZ value)
     {
         string[] parts = new string[5];
@@ -119,10 +152,23 @@
     /// </summary>
     public static XYZ ParseXYZ(string text)
     {
+        XYZ meters = ParseDirection(text);
+        double x = MetersToFeet(meters.X);
+        double y = MetersToFeet(meters.Y);
+        double z = MetersToFeet(meters.Z);
+        return new XYZ(x, y, z);
+    }
+
+    /// <summary>
+    /// Follows the same text rules as ParseXYZ but returns the values as written, with no unit
+    /// conversion. The result is not normalized.
+    /// </summary>
+    public static XYZ ParseDirection(string text)
+    {
         string[] parts = text.Split(' ');
-        double x = MetersToFeet(double.Parse(parts[0], NumberFormat));
-        double y = MetersToFeet(double.Parse(parts[1], NumberFormat));
-        double z = MetersToFeet(double.Parse(parts[2], NumberFormat));
+        double x = double.Parse(parts[0], NumberFormat);
+        double y = double.Parse(parts[1], NumberFormat);
+        double z = double.Parse(parts[2], NumberFormat);
         return new XYZ(x, y, z);
     }
 
